The Tai Xiu manager keeps every round's history row, but nothing answers the questions players ask most often of that history: how long the current run of the same result is, and how often each result came up over the last few rounds. Any window that wants to show this has to dig into the raw rows and know which column holds the result. The manager should be able to report the current run length and a per-result count over the latest rounds, or over all of them. It must not change what the history list itself holds.

The manager holds `results`, a list of string arrays whose documented layout is number, time, sides, result, stakes, win. The history window reads that list, and the Tai Xiu window numbers each new row as `results.Count + 1`, so the window probably appends rows in round order with the newest at the end. Apart from the list and its comment, the manager has nothing about history. There is no way to ask for derived facts, and the position of the result column exists only as the word "result" in a comment.

A Tai Xiu trend display needs two numbers. One is the length of the current run, meaning how many of the newest rounds share the latest result. The other is how often each result appeared in a recent window of rounds. Both come straight from the list the manager already owns, and the manager's job is to keep that list, so this is the natural place to compute them. If each view did it, each would hard-code index 3 and its own loop.

I will expose the column as a public constant, `RESULT_COLUMN = 3`, next to the other constants, so the number is named once. That matches "number, time, sides, result" in the `results` comment, which stays correct as it is. I considered a field holding the last result, updated at `ACTION_FINISH`. But the rows are built and added by the window after the finish notification, not by the manager, so such a field could fall out of step with the list. Reading the list on demand avoids that, and at these sizes the cost is trivial.

`GetStreak()` returns 0 for an empty list. Otherwise it takes the newest row's result and walks backward while rows compare equal with `==`, which compares string contents in C#. The loop condition includes `i >= 0`, so a list whose rows all share one result returns `results.Count` and never reads past the start. `CountResults(int last)` fills a `Dictionary<string, int>` from the latest `last` rows. When `last` is 0, negative, or larger than the list, it counts every row. That gives callers a simple "all history" call and avoids an exception for an oversized window. A row whose result cell is null is skipped, because a dictionary key cannot be null. The counts only ever use the strings that are in the rows, so nothing depends on what the server calls each side.

For example, take three rows whose result cells are "Tai", "Xiu", "Xiu", oldest first. Today the only way to learn the run is to read those cells by hand. With the new methods, `GetStreak()` gives 2. `CountResults(2)` gives {Xiu: 2}, and `CountResults(0)` or `CountResults(10)` gives {Tai: 1, Xiu: 2}. With an empty list, `GetStreak()` gives 0 and `CountResults(5)` gives an empty dictionary.

Nothing existing changes. `results` keeps its type and contents, the window's `results.Count + 1` numbering is untouched, and `ACTION_BET` and the other action constants keep their values. The handlers in `OnEventHandler` are not involved, so no notification, message, or protocol field changes. The class summary gets one more clause saying the manager also reads runs and tallies out of the history rows, so the description of its job stays accurate.

Two edge cases matter. A row shorter than four cells would throw on index 3. The window writes full rows, so that is probably never the case, and I will not mask a malformed row. The methods also read the list at the moment they are called. A caller wanting figures that include the latest round should call them after the window has added that round's row, which is probably where a trend display would refresh anyway.

A test should pin down the following. The empty list gives 0 and an empty tally. A list where every row has the same result gives a streak equal to the count. A list ending in a single different result gives a streak of 1. A window of 2 over three rows counts only the last two. A window of 0 and a window larger than the list both count everything. A row with a null result is left out of the tally.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Tai Xiu: keeps the Tai Xiu room, the player's history rows (added by MiniGameTaiXiuView at
 /// each finish) and the last top lists, and hands the server's "TaiXiu" messages (all command
-/// BOARD, told apart by action) to the window as models.
+/// BOARD, told apart by action) to the window as models. It also reads the current run and the
+/// tally of results out of the history rows, for the window's trend display.
 /// </summary>
 public class MiniGameTaiXiuManager : GamePlayBase<MiniGameTaiXiuManager>
 {
@@ -21,6 +22,8 @@
     private const byte ACTION_BETTING_VALUE = 5;
     private const byte ACTION_TOP = 6;
     private const byte ACTION_MONEY = 8;
+    /// <summary>Column of a history row that holds the round's result.</summary>
+    public const int RESULT_COLUMN = 3;
 
     /// <summary>History rows: number, time, sides, result, stakes, win.</summary>
     public List<string[]> results = new List<string[]>();
@@ -32,6 +35,41 @@
     {
         NetworkEngine.SendMiniGameExtensionRequest(EGame.TaiXiu.ToString(),
             new CommandRequest(ECommand.BOARD, "action", ACTION_TOP, "date", from.ToString("yyyy-MM-dd HH:mm:ss")), room);
+    }
+
+    /// <summary>
+    /// Length of the current run: how many history rows, counted back from the newest, share
+    /// the newest row's result. 0 while there is no history.
+    /// </summary>
+    public int GetStreak()
+    {
+        if (results.Count == 0)
+            return 0;
+        string newest = results[results.Count - 1][RESULT_COLUMN];
+        int streak = 0;
+        for (int i = results.Count - 1; i >= 0 && results[i][RESULT_COLUMN] == newest; i--)
+            streak++;
+        return streak;
+    }
+
+    /// <summary>
+    /// How often each result came up in the latest <paramref name="last"/> history rows
+    /// (all rows when it is 0 or less, or more than there are).
+    /// </summary>
+    public Dictionary<string, int> CountResults(int last)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        int start = last <= 0 || last > results.Count ? 0 : results.Count - last;
+        for (int i = start; i < results.Count; i++)
+        {
+            string result = results[i][RESULT_COLUMN];
+            if (result == null)
+                continue;
+            int count;
+            counts.TryGetValue(result, out count);
+            counts[result] = count + 1;
+        }
+        return counts;
     }
 
     public override void OnEventHandler(BaseEvent evt)
